Each difficulty button keeps its highlight in step with the others by reading the stored difficulty from PlayerPrefs and toggling its highlight object on every frame. That is wasted work for a menu that changes only when someone clicks. It also means a click shows up a frame late, even on the button that was clicked. Buttons should update the moment a level is chosen, all of them in the same frame. A button that becomes active should still show whatever level is stored, including one saved in an earlier session.

Right now a button reads the stored value in two places. Awake calls PlayerPrefs.GetInt("difficulty") once, and Update calls it again on every frame. Update then always calls UpdateButtons, which calls imageSelectedState.SetActive on every frame. When I click, OnClick sets currentDifficulty to buttonDifficultySetting, writes it with PlayerPrefs.SetInt and calls PlayerPrefs.Save. It never calls UpdateButtons. So no highlight changes during the click, not even the clicked button's own. Everything waits for the next Update. The polling is the only thing that keeps sibling buttons in sync, and that is the design flaw. Four buttons on screen make four PlayerPrefs reads and four SetActive calls per frame, forever, to catch an event that happens a handful of times.

Take a concrete case. Nothing is stored, so GetInt gives 0, and the user clicks Hard, whose buttonDifficultySetting is 3. Under the present lines, the Hard button's currentDifficulty becomes 3 inside OnClick, but all four marks keep their old state until the next frame. Then each button rereads 3, Hard's mark turns on and the other three stay off. Under the new lines, the click raises a notification carrying 3. Every enabled button sets its currentDifficulty to 3 and calls UpdateButtons inside the same call, so Hard's mark is on and the rest are off before OnClick returns.

The fix I want is a static event on the class, an Action<int> raised by OnClick with the value it just saved. The buttons all live in one menu and all belong to this class. A class-level event is the natural channel: no manager object, no scene lookup, and no change to how the buttons are set up. That keeps the test helper's way of building them, which adds the component and fills imageSelectedState and difficultyType, working as it does now. Action needs System, so I add that import rather than spelling out the namespace at the declaration.

I weighed keeping Update and only adding an UpdateButtons call in OnClick. That would fix the clicked button's own lag but not the siblings'. They would still wait for their next Update, and the per-frame cost would stay. I also weighed caching the last read value and only calling SetActive when it differs. That still polls PlayerPrefs every frame and only hides half the waste. An event removes both.

Subscription follows the component's lifetime. OnEnable adds the handler and OnDisable removes it. Unity calls OnDisable before destroying a component, so a static event does not keep dead buttons alive across scene loads. It also never calls into a destroyed object whose imageSelectedState is gone. OnEnable also rereads PlayerPrefs and calls UpdateButtons. That covers a menu reopened after being hidden and a value saved in an earlier session. The reread and initial refresh move out of Awake. Unity runs OnEnable right after Awake for an active object, and Awake has already filled buttonDifficultySetting from the switch by then. On an inactive object Awake waits for activation, and OnEnable follows it. The existing comment about a missing key reading as 0 moves with the read, and it stays true: 0 still matches none of 1 to 4.

When I raise the event, I copy it to a local before the null check and invoke the copy. If a handler ever disables a button mid-call, the invocation list being walked does not change under me. If no button is enabled, the field is null and the click simply saves, as it does today. Order stays the same: SetInt, then Save, then the notification. The comment about saving before a scene change stays accurate.

The trade-off is that something outside this class writing the "difficulty" key while the menu is visible no longer shows up on the next frame. It only shows up when a button is next enabled. The stored value is probably only written by these buttons, judging by the comment on the key. That still has to be checked against the rest of the menu code. Anything that does write it can reopen the menu or go through a button click.

Edge cases. The default branch of the switch still gives 2 and is untouched. A disabled button misses notifications but catches up in OnEnable, because it rereads the stored value rather than relying on having heard every change. Several clicks in one frame each notify in turn, and the last value wins, as with the last SetInt. A null imageSelectedState still throws inside UpdateButtons exactly as it does today. That is not something I am changing.

A test should build four buttons with their marks, store nothing, and check that all marks start off. It should then invoke one button's click and assert, without advancing a frame, that only that button's mark is active and the stored value equals its setting. A second case should disable one button, click another, and re-enable the first. Its mark should then match the stored value.

@@ -2,6 +2,7 @@
  * Makes a UI Button select one difficulty level stored under the difficulty key in PlayerPrefs,
  * and shows its highlight object only while that level is stored.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement; 
@@ -11,6 +12,10 @@
     private int currentDifficulty;
     private int buttonDifficultySetting;
     public GameObject imageSelectedState;
+
+    // Raised with the stored value whenever a difficulty button writes a new level,
+    // so every enabled button can update its highlight at once.
+    public static event Action<int> DifficultyChanged;
 
     public enum DifficultyType
     {
@@ -23,8 +28,6 @@
 
     void Awake () 
     {
-        // A missing key reads as 0, which matches no button, so none shows as selected.
-        currentDifficulty = PlayerPrefs.GetInt("difficulty");
         Button btn = GetComponent<Button>();
         btn.onClick.AddListener(OnClick);
 
@@ -47,15 +50,28 @@
                 buttonDifficultySetting = 2;
                 break;
         }
+    }
+
+    void OnEnable ()
+    {
+        // Reads the stored value whenever the button becomes active, so a level saved while this
+        // menu was hidden, or in an earlier session, shows correctly.
+        // A missing key reads as 0, which matches no button, so none shows as selected.
+        currentDifficulty = PlayerPrefs.GetInt("difficulty");
+        DifficultyChanged += OnDifficultyChanged;
         //---------- update the button to match the currently selected difficulty
         UpdateButtons();
     }
-	
-	void Update () 
+
+    void OnDisable ()
     {
-        // Rereads the stored value every frame, so when one button writes a new level every other
-        // button updates its highlight on the next frame.
-        currentDifficulty = PlayerPrefs.GetInt("difficulty");
+        DifficultyChanged -= OnDifficultyChanged;
+    }
+
+    void OnDifficultyChanged(int newDifficulty)
+    {
+        // Called for every enabled button, the clicked one included, in the frame of the click.
+        currentDifficulty = newDifficulty;
         UpdateButtons();
     }
 
@@ -65,6 +81,13 @@
         PlayerPrefs.SetInt("difficulty", currentDifficulty);
         // Saves at once so the choice is written out before any scene change.
         PlayerPrefs.Save();
+
+        // Tells every enabled button about the new level, so each highlight updates at once.
+        Action<int> handler = DifficultyChanged;
+        if (handler != null)
+        {
+            handler(currentDifficulty);
+        }
     }
 
     void UpdateButtons()
